AddChild and InsertChild each carry their own full copy of the rules for accepting a child: the kind check, the no-op for one already parented here, the hand-over from another parent, and the type check. The two can drift apart whenever one is touched. FinalResultEmpty and GetChildIndex are likewise more branched than their simple answers need. We want the acceptance rules to exist once and those two queries to read plainly, so that later changes are safe. Nothing may change for callers: same results, same Hints, same order of steps, same public members.

AddChild and InsertChild begin with the same run of checks, repeated statement for statement. Both reject anything that is not an IDocumentObjectWithParent with a NotApplicable Hint, both return quietly when the child's Parent is already this unit, both ask any other parent to remove the child, and both then raise the same Hint if the object is not a ChildT. Only after all that do they differ, and the difference is a single call: Add for one, Insert with a position for the other.

That duplication matters because the rules are subtle. The early return is what makes a repeated add harmless, and it is also why InsertChild ignores the position for a child that is already held. If someone adjusts one copy and forgets the other, appending and inserting start to disagree about which objects are acceptable, and nothing in the code would point that out.

The two query methods have a milder form of the same problem. FinalResultEmpty sets a flag to false, then sets it to true in two separate branches, and in a third branch works out a second, inverted flag only to negate it at the end. GetChildIndex puts its real answer in an else after a branch that has already returned. Neither is wrong, but both take longer to read than the questions they answer.

For the shared checks I put them in one private method, TryTakeOver, which returns false when the child already belongs here and otherwise hands the child back as a ChildT. The two callers keep only what is theirs: stop on false, place the child in the list, set Parent, and call PassGeometryChange. I make it private because it is only half of an operation: on success the child has left its former parent and has not yet been linked to this one, and no subclass should be able to stop at that point.

The obvious alternative is to let AddChild call InsertChild with the current count as position. I decide against it. It would swap the list's Add for its Insert, and DocumentObjectList is the project's own type, so whether the two are equivalent at the end of the list would have to be checked first. It would also evaluate the count before the former parent releases the child. Keeping Add and Insert as they are avoids both questions.

The order inside the shared method deserves care. At present an object with a foreign parent is removed from that parent before the ChildT test runs, so a wrong-typed object ends up detached even though the call then fails with a Hint. It is tempting to move the type test up, but that would be a visible change in behaviour, and this work is meant to have none. I therefore keep the sequence exactly: kind check, already-here check, release by the old parent, type check.

Two small mechanical points follow from using an out parameter. It has to be assigned before the path that returns false, so the method sets it to null first, which the class constraint on ChildT allows. The pattern variable childT in the last test gives way to an as conversion followed by a null comparison. For a reference type those accept and reject the same objects, so the Hint is raised in the same cases as before.

A concrete case: a unit holds [a, b] and someone calls InsertChild(0, b). Today b.Parent == this holds, the method returns, and the list stays [a, b] with no geometry signal. Afterwards TryTakeOver returns false, InsertChild returns at once, and the result is again [a, b]. If c belongs to another unit and InsertChild(0, c) is called, both forms have the other unit remove c first, then insert it at 0 to give [c, a, b], set its Parent, and call PassGeometryChange once.

For FinalResultEmpty I keep the null guard and return true there, then loop and return false at the first child that is not empty, with true at the end. The separate Count == 0 branch is not needed, because looping over nothing reaches the same final true. With children reporting true, false, true, the present code sets contentNonempty at the second child, breaks, and returns false; the simplified loop also asks only the first two children and returns false. With no children both give true.

I do not reach for a LINQ All call here. The foreach with an explicitly typed loop variable is already known to work on this list, while All would depend on which generic enumerable interface DocumentObjectList exposes. The plain loop is just as short once the flags are gone, and it needs no further import. GetChildIndex simply returns IndexOf after its guard, and still gives -1 for an object of the wrong type.

On the caller side, Page derives from this class with IBlock children, and PhysicalUnitWithParentChildrenAndGeometry derives from it too. Signatures, the virtual modifier on AddChild and its XmlAddChildMethod attribute all stay, so neither has to be touched. One thing remains to be checked: the Hint now originates one call deeper, which is harmless unless its constructor records the calling member. I think that is unlikely.

Tests should pin the shared rules through both public entry points. Each should raise a NotApplicable Hint for null and for an object without parent support, leave the list and order alone for a child already held, and move a child across from another unit. I would also fix the awkward case in place: a wrong-typed object with a foreign parent raises the Hint after that parent has been asked to release it. For FinalResultEmpty, no children, all empty, and one non-empty child in the middle cover every path except the null guard.

@@ -39,32 +39,19 @@
     /// </summary>
     public override bool FinalResultEmpty()
     {
-      bool empty = false;
       if (_children == null)
       {
-        empty = true;
+        return true;
       }
-      // none given
-      else if (_children.Count == 0)
+      // without any children the loop finds nothing and the result is empty
+      foreach (ChildT child in _children)
       {
-        empty = true;
+        if (!child.FinalResultEmpty())
+        {
+          return false;
+        }
       }
-      // check children
-      else
-      {
-        bool contentNonempty = false;
-        foreach (ChildT child in _children)
-        {
-          if (!child.FinalResultEmpty())
-          {
-            // 	at least some child is non-empty
-            contentNonempty = true;
-            break;
-          }
-        }
-        empty = !contentNonempty;
-      }
-      return empty;
+      return true;
     }
     #region IDocumentObjectWithChildren members
 
@@ -99,10 +86,7 @@
       {
         return -1;
       }
-      else
-      {
-        return _children.IndexOf(child);
-      }
+      return _children.IndexOf(child);
     }
 
     /// <summary>
@@ -112,23 +96,9 @@
     [XmlAddChildMethod]
     public virtual void AddChild(IDocumentObject child)
     {
-      if (!(child is IDocumentObjectWithParent childP))
+      if (!TryTakeOver(child, out ChildT childT))
       {
-        throw new Hint(hintType: HintType.NotApplicable);
-      }
-	  // check whether the child is actually already contained 
-	  if(childP.Parent == this)
-	  {
-	  	return;
-	  }
-      // ensure that we have somehow meaningful input 
-      if(childP.Parent != null)
-      {
-        childP.Parent.RemoveChild(child);
-      }
-      if(!(childP is ChildT childT))
-      {
-        throw new Hint(hintType: HintType.NotApplicable);
+        return;
       }
       _children.Add(childT);
       childT.Parent = this;
@@ -140,27 +110,42 @@
     /// </summary>
     public void InsertChild(int position, IDocumentObject child)
     {
+      if (!TryTakeOver(child, out ChildT childT))
+      {
+        return;
+      }
+      _children.Insert(position, childT);
+      childT.Parent = this;
+      PassGeometryChange();
+    }
+    /// <summary>
+    /// The acceptance rules shared by AddChild and InsertChild. Returns false for an object already
+    /// parented here. Otherwise any current parent gives the object up, and it is handed back typed
+    /// for the caller to put into the list and link.
+    /// </summary>
+    private bool TryTakeOver(IDocumentObject child, out ChildT childT)
+    {
+      childT = null;
       if (!(child is IDocumentObjectWithParent childP))
       {
         throw new Hint(hintType: HintType.NotApplicable);
       }
-	  // check whether the child is actually already contained 
-	  if(childP.Parent == this)
-	  {
-	  	return;
-	  }
+      // check whether the child is actually already contained
+      if(childP.Parent == this)
+      {
+        return false;
+      }
       // ensure that we have somehow meaningful input 
       if(childP.Parent != null)
       {
         childP.Parent.RemoveChild(child);
       }
-      if(!(childP is ChildT childT))
+      childT = childP as ChildT;
+      if(childT == null)
       {
         throw new Hint(hintType: HintType.NotApplicable);
       }
-      _children.Insert(position, childT);
-      childT.Parent = this;
-      PassGeometryChange();
+      return true;
     }
     /// <summary>
     /// Clears the parent link and signals a geometry change before reporting whether the list held
